The relic model can only say whether the activity window is open. A window that has not started, one that is over and one whose times have not arrived all look the same, so a screen cannot say "opens in" or "closed", or show a countdown. The icon tip also depends on the clock, yet nothing tells listeners when the window opens or closes, so a lit icon can go stale.

Let callers tell these situations apart, get the seconds left until the next change, and check periodically for a change, with RelicRedUpdate sent if a red flag is set. IsVisible and GetIconShowTips must keep their answers.

The model holds the activity window as two public Unix times, BeginTime and EndTime, and the only question it answers about them is IsVisible. That method reads the current time and returns true when it is at or after BeginTime and at or before EndTime. Everything else is folded into one false: too early, too late, and no times received yet.

That matters because the false is where a player needs an explanation. The main battle panel already branches on IsVisible being false, and in that branch it has nothing from the model to say whether the mode is about to start or is finished. A caller could compare BeginTime and EndTime by itself, but then the rule that both ends are inclusive gets copied into each screen, and someone will sooner or later write a strict comparison.

There is a second gap in the same place. GetIconShowTips returns 0 whenever IsVisible is false, so its answer moves from 1 to 0 purely because time passes. The notification that makes listeners refresh, RelicRedUpdate, is dispatched from SetRed here, that is, when a flag is written. If a flag equals 1 and the window runs out, the right answer changes and this model says nothing about it.

Both gaps come from the model having no notion of where a moment lies relative to the window. I therefore introduce an eWindowPhase enum with None, Upcoming, Open and Ended, and a GetWindowPhase method that takes a moment and returns one of them. IsVisible becomes the Open case of that answer, which leaves a single place that compares times.

The order of the tests inside GetWindowPhase is deliberate. The inclusive comparison that IsVisible uses today comes first and decides Open by itself. Only when it fails do I look at whether the times make a usable window. This way IsVisible returns the same value for every combination of BeginTime, EndTime and clock, including odd ones such as all three being 0, where the present comparison is true.

None covers two cases: an EndTime that is not above 0, which includes the default state before the server's times are stored, and an EndTime earlier than BeginTime. Without it, the default 0 and 0 would be reported as Ended under any real clock, and a screen would announce that the mode is over when it simply has no data yet. An inverted pair can never be open, so calling it upcoming would promise an opening that does not happen.

The countdown has one trap. Since EndTime itself still counts as open, the phase changes one second after it. GetSecondsToNextPhase therefore returns EndTime - now + 1 while the window is open and BeginTime - now while it is upcoming. It returns 0 only when no change lies ahead, so a caller never sees 0 on a window that is still open.

Take BeginTime 1000 and EndTime 2000. At 900 IsVisible is false today and stays false, while the phase is Upcoming with 100 seconds to go. At 2000 IsVisible is true before and after, the phase is Open and the countdown is 1. At 2001 IsVisible is false as it is now, but the phase is Ended and the countdown is 0. Today 900 and 2001 cannot be told apart through the model.

For the stale icon I add PollWindowPhase. It compares the current phase with the one seen by the previous call, returns whether they differ, and dispatches RelicRedUpdate on a difference if some flag equals 1. With no flag raised GetIconShowTips is 0 in every phase, so an event would only cause pointless refreshes. The flag loop moves into a private HasRed helper so that the tip and the poll read the flags by the same rule, including a null Reds array counting as no flags.

I considered a timer inside the model, scheduled for the next boundary. Nothing in this code shows a scheduling facility, and the times are plain public fields that the network code writes directly, so a timer would have to notice each rewrite. A poll reads the fields afresh every time and needs no such hook. The cost is that some screen has to call it from its own tick; until one does, the icon behaves as it does today. I also considered a separate event name for phase changes, but the event names are declared elsewhere, and RelicRedUpdate already means that the tip should be read again.

The poll has a few consequences worth writing down. The remembered phase starts as None, so the first call after the times arrive normally reports a change, which at worst costs one extra refresh. The new phase is stored before the dispatch, so a listener that polls again in response does not loop. And because a change is reported once, a single owner should do the polling; a second poller would miss the true result, although it could still listen for the event or read the phase directly.

Compatibility is straightforward. BeginTime, EndTime and Reds remain public fields with their names and types, since the network code assigns the times and walks the array. IsVisible and GetIconShowTips keep their signatures. GetIconShowTips still requires an open window and at least one flag equal to 1, and still ignores its arguments. SetRed still dispatches on every call, and still needs Reds to be allocated first. The one assumption I make is that STime.getNowUnixTime returns a whole number that fits a long, which is probably so given that it is compared with long fields, and the build will confirm it.

Taking the moment as a parameter in GetWindowPhase and GetSecondsToNextPhase also lets a screen read the phase and the countdown for the same instant, instead of catching two different seconds around a boundary. The WindowPhase and SecondsToNextPhase properties cover the ordinary case of asking about now.

Tests should pin the boundaries with an explicit moment: one second before BeginTime, BeginTime, EndTime and one second after EndTime, checking phase and countdown together. They should also cover the default zero times with a real clock value, an inverted pair, and a window whose two ends are equal and which is open for exactly that second. For the poll, a test should move the window times around the current clock and check that the first call after a change returns true, the next returns false, and RelicRedUpdate goes out only when a flag equals 1.

@@ -1,8 +1,10 @@
 /*
  * Holds the relic mode's client state: the activity window, usage counters, two team records, the
  * selected room and red-dot flags. Each remaining-count property subtracts its usage counter from
- * a limit read from RelicCfg on every access. GetIconShowTips returns 1 when the window is open
- * and any red flag equals 1. CreatePointNpc builds a defender record for an NPC from config.
+ * a limit read from RelicCfg on every access. GetWindowPhase places a moment before, inside or
+ * after the window, and IsVisible is its Open case. GetIconShowTips returns 1 when the window is
+ * open and any red flag equals 1. PollWindowPhase reports phase changes caused by the clock.
+ * CreatePointNpc builds a defender record for an NPC from config.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
 
     /// <summary>
     /// BeginTime and EndTime are Unix times, and IsVisible includes both ends of the window.
+    /// Compare them through GetWindowPhase so that every screen applies the same rule.
     /// </summary>
     public long BeginTime;
     public long EndTime;
+
+    /// <summary>
+    /// Where a moment lies relative to the activity window.
+    /// </summary>
+    public enum eWindowPhase
+    {
+        /// <summary>
+        /// No usable window: the times have not arrived, or EndTime is before BeginTime.
+        /// </summary>
+        None = 0,
+        Upcoming = 1,
+        Open = 2,
+        Ended = 3,
+    }
+
+    /// <summary>
+    /// The phase seen by the previous PollWindowPhase call.
+    /// </summary>
+    private eWindowPhase mLastPhase = eWindowPhase.None;
 
     public int CurExploreCount = 0;
     public int CurRefreshCount = 0;
@@ -40,8 +62,8 @@
     public int CurSelectedRoom = -1;
 
     /// <summary>
-    /// Indexed by eRedType and must be allocated before SetRed is called. GetIconShowTips treats a
-    /// null array as no flags.
+    /// Indexed by eRedType and must be allocated before SetRed is called. GetIconShowTips and
+    /// PollWindowPhase treat a null array as no flags.
     /// </summary>
     public int[] Reds;
     public enum eRedType
@@ -63,6 +85,42 @@
     }
 
     public string[] Servers;
+
+    /// <summary>
+    /// The window phase at the current time.
+    /// </summary>
+    public eWindowPhase WindowPhase { get { return GetWindowPhase(STime.getNowUnixTime()); } }
+
+    /// <summary>
+    /// Seconds from the current time until the window opens or closes, or 0 if neither lies ahead.
+    /// </summary>
+    public long SecondsToNextPhase { get { return GetSecondsToNextPhase(STime.getNowUnixTime()); } }
+
+    public eWindowPhase GetWindowPhase(long now)
+    {
+        // Open is decided first and by the times alone, both ends included.
+        if (now >= BeginTime && now <= EndTime)
+            return eWindowPhase.Open;
+
+        if (EndTime <= 0 || EndTime < BeginTime)
+            return eWindowPhase.None;
+
+        return now < BeginTime ? eWindowPhase.Upcoming : eWindowPhase.Ended;
+    }
+
+    public long GetSecondsToNextPhase(long now)
+    {
+        switch (GetWindowPhase(now))
+        {
+            case eWindowPhase.Upcoming:
+                return BeginTime - now;
+            case eWindowPhase.Open:
+                // EndTime still counts as open, so the window closes one second after it.
+                return EndTime - now + 1;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// 剩余探索次数
@@ -135,29 +193,49 @@
     public void SetRed(eRedType index, int v)
     {
         Reds[(int)index] = v;
-        // Each change dispatches RelicRedUpdate so that listeners refresh.
+        // Each change dispatches RelicRedUpdate so that listeners refresh. PollWindowPhase covers
+        // the changes that come from the clock.
         GlobalEvent.dispatch(eEventName.RelicRedUpdate);
     }
 
 
     public int GetIconShowTips(params object[] args)
     {
-        if (!IsVisible())
-            return 0;
-
+        return IsVisible() && HasRed() ? 1 : 0;
+    }
+
+    public bool IsVisible()
+    {
+        return WindowPhase == eWindowPhase.Open;
+    }
+
+    /// <summary>
+    /// Meant to be called from the periodic tick of one owner. Returns true when the phase differs
+    /// from the one seen by the previous call. If a red flag is set, the change also dispatches
+    /// RelicRedUpdate, because GetIconShowTips depends on the window.
+    /// </summary>
+    public bool PollWindowPhase()
+    {
+        var phase = WindowPhase;
+        if (phase == mLastPhase)
+            return false;
+
+        // Stored before the dispatch so that a listener that polls again sees no second change.
+        mLastPhase = phase;
+        if (HasRed())
+            GlobalEvent.dispatch(eEventName.RelicRedUpdate);
+        return true;
+    }
+
+    private bool HasRed()
+    {
         if (Reds == null)
-            return 0;
+            return false;
 
         for (int i = 0; i < Reds.Length; ++i)
             if (Reds[i] == 1)
-                return 1;
-        return 0;
-    }
-
-    public bool IsVisible()
-    {
-        var now = STime.getNowUnixTime();
-        return (now >= BeginTime && now <= EndTime);
+                return true;
+        return false;
     }
 
 }
